A toolbar in the tray is filled once, when its command group is added. If the group's commands or the filter result change later, the toolbar keeps showing the old buttons, and only its visibility follows the group. Callers need a way to bring one group's toolbar up to date in place: it keeps its position, disappears if nothing is left to show, and appears if the group now qualifies. Any toolbar the tray drops, including those of groups the command manager no longer knows, must release its group and its controls, so the group can return cleanly.

The content of a toolbar is decided at one moment only. AddToolbar creates the ToolBar, walks the result of FilterCommandGroup, puts buttons, supplied controls and separators straight into newToolBar.Items, subscribes to the group and adds the toolbar to the tray. After that, the comment beside the subscription says what later group changes reach: SetVisibility. So a group can show or collapse its toolbar, but nothing in these lines gives it different buttons.

Calling AddToolbar again is not a way out. ExistsToolbar looks for a toolbar whose Tag is the same group, and AddToolbar probably uses it to turn away a group that is already shown. A caller who knows that the commands have changed therefore has no sensible request to make. I want a public RefreshToolbar that takes the group, since the group is how callers already address a toolbar here.

A concrete case shows the gap. Suppose the filter yields A, a separator and B, so the toolbar holds a button for A, a Separator and a button for B. Later the filter yields only A and the separator. Under the present lines the toolbar still holds all three items. With the new method the items are computed again, the trailing separator is trimmed, and the toolbar holds the button for A alone.

The item rules must not exist twice. The ban on a leading or doubled separator and the trimming of a trailing one are currently written against newToolBar.Items, which ties them to a toolbar under construction. I move them into CreateToolbarItems, which returns a List of UIElement. The conditions stay the same, only reading the last entry of the list instead of the last entry of the toolbar. AddToolbar and RefreshToolbar then both get their content from one place.

I prefer a list to a helper that writes directly into a toolbar because of the order of events during a refresh. FilterCommandGroup is supplied by derived trays, and the controls come from the commands, so either could throw. With a list, all of that runs before the existing toolbar is touched, and a failure at that stage leaves the old buttons standing. Writing directly would mean clearing first and possibly ending with a half-filled toolbar.

Another option is to remove the toolbar and call AddToolbar again. That would be shorter, but the toolbar would go to the end of ToolBars and get a fresh BandIndex of ToolBars.Count - 1, so a user would see it jump after every change. Keeping the same ToolBar object preserves its place in the collection, its band settings and its style. Only its items are replaced.

I also consider refreshing automatically on every change notification of the group. These lines do not say which property a group reports when its commands change, or whether it reports that at all. Rebuilding on every notification would discard and recreate buttons for a mere visibility change. An explicit call is the honest contract for now, and whoever changes the commands can make it.

The supplied controls set the order inside FillToolbar. An element in WPF can have only one logical parent, and a command's ToolbarControl probably returns the same instance each time. If the new items went in before the old ones left, adding that control would throw an InvalidOperationException. So the toolbar is cleared first and filled afterwards. For a newly created toolbar the clearing does nothing, which lets AddToolbar use the same helper.

A refresh can also end with nothing to show. If the group fails CheckVisibleCondition, has no commands, or has everything filtered out, an empty strip in the tray would be wrong, because AddToolbar itself creates no toolbar when the item count is zero. In that case RefreshToolbar removes the toolbar. In the opposite case, where no toolbar exists yet, it hands over to AddToolbar, so a group that now qualifies appears at the end of the tray. A null group is ignored.

Removal needs more care than the present ToolBars.Remove(toolBar) in the scan for groups unknown to the command manager. That line takes the toolbar out of the tray but leaves OnCommandGrpPropertyChanged attached to the group and any supplied control parented to the discarded toolbar. Take a group with one control command that is removed this way and then added again. Today, if the command returns the same control, the Items.Add call throws because the control still belongs to the old toolbar. If the group has only plain buttons, the add succeeds but the group now carries two subscriptions.

With refresh able to drop toolbars, that round trip becomes an ordinary one, so I put the whole release into RemoveToolbar: unsubscribe, clear the items, remove from ToolBars. The scan uses it too. The same example then leaves the control free and the group without a handler, and adding it again gives one toolbar and one subscription. The restart of the scan with index = -1 still fits, since the collection shrinks exactly as before. The one visible difference is that code holding on to a dropped toolbar finds it empty.

RefreshToolbar ends with SetVisibility for the group, as AddToolbar does, so the rebuilt toolbar reflects the group's current state even if an earlier change did not get through. I do not marshal the refresh to the UI thread. AddToolbar creates controls directly on the calling thread, and the new method has the same expectation, which I state in its summary. Rebuilt buttons are new objects, so keyboard focus inside the toolbar is lost on a refresh; I accept that instead of matching old buttons to commands.

To reach the existing toolbar I need the object and not just a yes or no. FindToolbar takes over the query from ExistsToolbar, which keeps its name and result and simply compares the outcome with null. The reference comparison of the Tag stays as it is. CVPToolbarTrayMainQuick and CVPToolbarTrayProject override CheckVisibleCondition and FilterCommandGroup with their current signatures, and neither needs to change, because the new method relies on exactly those two decisions.

Tests should run on an STA thread with a small derived tray whose condition and filter can be switched. They should pin down that a refresh from A, separator, B to A, separator leaves one button in the same ToolBar instance at the same index, and that a supplied control survives a refresh without an exception. They should also check that a refresh to an empty result removes the toolbar, that a later refresh with commands brings it back, and that the group then has exactly one handler attached. The same round trip through TestTagOfAllBars deserves its own case, though it needs a command manager that can forget the group.

@@ -3,7 +3,8 @@
  * the two abstract methods which groups qualify and which commands appear. AddToolbar turns the
  * filtered commands into buttons, controls supplied by the commands and separators. It tags the
  * toolbar with its group and subscribes to the group's change notifications so SetVisibility can
- * show or collapse that toolbar later. TestTagOfAllBars removes toolbars whose group the command
+ * show or collapse that toolbar later. RefreshToolbar rebuilds the content of a group's toolbar in
+ * place after its commands have changed. TestTagOfAllBars removes toolbars whose group the command
  * manager no longer knows. Styles and the background are read from application resources once, in
  * the constructor.
  */
@@ -106,7 +107,7 @@
                 {
                     if (!VPBindingManager.Instance.ModelViewManager.CommandManager.Exists((IVPCommandGroup) toolBar.Tag))
                     {
-                        ToolBars.Remove(toolBar);
+                        RemoveToolbar(toolBar);
                         // Removing a toolbar shifts the later ones down, so the scan restarts: -1
                         // becomes 0 after the loop increment.
                         index = -1;
@@ -131,11 +132,87 @@
             {
                 return;
             }
+            List<UIElement> items = CreateToolbarItems(commandGrp);
+            // A group whose commands were all filtered out, or were all separators, gets no
+            // toolbar and no subscription.
+            if (items.Count == 0)
+            {
+                return;
+            }
             var newToolBar = new ToolBar {Tag = commandGrp, BandIndex = ToolBars.Count - 1};
             if (ToolBarStyle != null)
             {
                 newToolBar.Style = ToolBarStyle;
             }
+            FillToolbar(newToolBar, items);
+            // Subscribing before the toolbar is added lets later group changes reach
+            // SetVisibility, and the direct call then applies the group's current state.
+            commandGrp.PropertyChanged += OnCommandGrpPropertyChanged;
+            ToolBars.Add(newToolBar);
+            SetVisibility(commandGrp);
+        }
+
+        /// <summary>
+        /// Rebuilds the toolbar of the group from its current commands. The toolbar keeps its
+        /// place in the tray. It is removed if nothing is left to show, and added if the group
+        /// had none and now qualifies. Like AddToolbar, call this on the UI thread.
+        /// </summary>
+        /// <param name="commandGrp">The commandGroup.</param>
+        public void RefreshToolbar(IVPCommandGroup commandGrp)
+        {
+            if (commandGrp == null)
+            {
+                return;
+            }
+            ToolBar toolBar = FindToolbar(commandGrp);
+            if (toolBar == null)
+            {
+                AddToolbar(commandGrp);
+                return;
+            }
+            // The items are complete before the toolbar is touched, so a failing filter leaves
+            // the old content in place.
+            List<UIElement> items = CheckVisibleCondition(commandGrp) && commandGrp.Commands.Any()
+                ? CreateToolbarItems(commandGrp)
+                : new List<UIElement>();
+            if (items.Count == 0)
+            {
+                RemoveToolbar(toolBar);
+                return;
+            }
+            FillToolbar(toolBar, items);
+            SetVisibility(commandGrp);
+        }
+
+        private static void FillToolbar(ToolBar toolBar, List<UIElement> items)
+        {
+            // A control supplied by a command can have only one parent, so the old items have to
+            // leave before the same control is added again.
+            toolBar.Items.Clear();
+            foreach (UIElement item in items)
+            {
+                toolBar.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes the toolbar and releases its group and its controls, so that the group can be
+        /// added again later.
+        /// </summary>
+        private void RemoveToolbar(ToolBar toolBar)
+        {
+            var commandGrp = toolBar.Tag as IVPCommandGroup;
+            if (commandGrp != null)
+            {
+                commandGrp.PropertyChanged -= OnCommandGrpPropertyChanged;
+            }
+            toolBar.Items.Clear();
+            ToolBars.Remove(toolBar);
+        }
+
+        private List<UIElement> CreateToolbarItems(IVPCommandGroup commandGrp)
+        {
+            var items = new List<UIElement>();
             foreach (IVPCommand command in FilterCommandGroup(commandGrp))
             {
                 if (command != null)
@@ -149,7 +226,7 @@
                     {
                         // A separator is never placed first or directly after another separator;
                         // for example, commands A, sep, sep, B give A, separator, B.
-                        if (newToolBar.Items.Count == 0 || newToolBar.Items[newToolBar.Items.Count - 1] is Separator)
+                        if (items.Count == 0 || items[items.Count - 1] is Separator)
                         {
                             continue;
                         }
@@ -167,27 +244,17 @@
                     // A user control command whose ToolbarControl is null adds nothing.
                     if (element != null)
                     {
-                        newToolBar.Items.Add(element);
-                    }
-                }
-            }
-            // A group whose commands were all filtered out, or were all separators, gets no
-            // toolbar and no subscription.
-            if (newToolBar.Items.Count == 0)
-            {
-                return;
+                        items.Add(element);
+                    }
+                }
             }
             // A trailing separator is trimmed, so together with the leading check each separator
             // sits between two items.
-            if (newToolBar.Items[newToolBar.Items.Count - 1] is Separator)
-            {
-                newToolBar.Items.RemoveAt(newToolBar.Items.Count - 1);
-            }
-            // Subscribing before the toolbar is added lets later group changes reach
-            // SetVisibility, and the direct call then applies the group's current state.
-            commandGrp.PropertyChanged += OnCommandGrpPropertyChanged;
-            ToolBars.Add(newToolBar);
-            SetVisibility(commandGrp);
+            if (items.Count > 0 && items[items.Count - 1] is Separator)
+            {
+                items.RemoveAt(items.Count - 1);
+            }
+            return items;
         }
 
         /// <summary>
@@ -201,7 +268,12 @@
 
         private bool ExistsToolbar(IVPCommandGroup commandGrp)
         {
-            return (from toolBar in ToolBars where (toolBar.Tag == commandGrp) select toolBar).FirstOrDefault() != null;
+            return FindToolbar(commandGrp) != null;
+        }
+
+        private ToolBar FindToolbar(IVPCommandGroup commandGrp)
+        {
+            return (from toolBar in ToolBars where (toolBar.Tag == commandGrp) select toolBar).FirstOrDefault();
         }
     }
 }
